The about dialog decides whether to show its logo or the placeholder purely by whether the image file exists. A file that is present but damaged, empty or unreadable still hides the placeholder, leaving a broken picture in its place. An unusable logo file should give the same result as a missing one. It is fine for the logo to be read before the dialog appears.

AboutForm_Load treats "the file exists" as "the picture can be shown". Once FileExists returns true it sets ImageLocation through SetImageLocation and immediately hides placeholderControl. In a PictureBox with its default settings, setting ImageLocation only records the path. The reading happens asynchronously when the box first paints, and a failure there never comes back to the caller: the control swaps in its own error image. By then the placeholder is already gone, so the one case it should cover besides a missing file is the case where it is hidden.

Take a zero-byte image at the expected path. Today FileExists gives true, the placeholder's Visible becomes false, and the user sees the error glyph. With the new condition FileExists is still true, but TryLoadImage returns false because decoding an empty stream throws, so the else branch hides logoPictureBox and the placeholder stays. A valid 300×200 picture gives true for both, and the placeholder is hidden as before. A missing file stops at FileExists, so the ordinary no-logo case never pays for an exception.

I considered subscribing to LoadCompleted and putting the placeholder back on error. That event arrives only after the control has installed its error image, and if the box sizes itself to its content, the resize handler has probably already fitted the form to that tiny glyph. I would then have to restore the form size as well. Calling PictureBox.Load synchronously avoids this: it throws before installing any image, so a failed load leaves the box's size alone. It also clears the pending-load state, so the control does not try the same path again later. TryLoadImage still goes through SetImageLocation, so the path is recorded the same way as now.

The cost is that the file is read on the UI thread during Load, before the dialog is shown. For one local logo I think that is acceptable, and any resize then happens before the user sees the form rather than after the first paint. I catch Exception broadly on purpose. Reading can fail with IOException or UnauthorizedAccessException and decoding with ArgumentException, among others, and the asynchronous path never let any of them reach the caller. A decorative image should not stop the dialog from opening. The catch does also cover anything thrown by a size handler during the load, which I accept here.

The header comment and the summary on placeholderControl both describe the choice in terms of the file being found, so they need to mention loading too. A test should place a valid image, an empty file and no file in turn at the expected path, and check the visibility of both controls after Load. The empty-file case should also check that the picture box keeps the size it had before.

@@ -2,7 +2,8 @@
  * Builds and runs an about dialog. Both constructors fill seven text fields from a numeric-id
  * string table, then call InitializeComponent, and only the topic constructor makes the help
  * button visible. On Load, the dialog looks for an image file under the executable folder. If the
- * file is there it shows it in the logo picture box; otherwise it hides the picture box and leaves
+ * file is there and can be loaded it shows it in the logo picture box; if the file is missing or
+ * cannot be read as an image, it hides the picture box and leaves
  * the placeholder showing. Whenever the logo picture box changes size, the form resizes around it.
  * Every control is held in an object-typed field and reached only through the static helpers
  * below, each of which casts its argument to the WinForms type it needs.
@@ -47,7 +48,8 @@
 private object dialogControl3;
 private object dialogControl4;
 /// <summary>
-/// Hidden only when the logo file is found, so it stays visible whenever no image is shown.
+/// Hidden only when the logo file is found and loads, so it stays visible whenever no image is
+/// shown.
 /// </summary>
 private object placeholderControl;
 /// <summary>
@@ -106,17 +108,16 @@
 string imagePath = (string)ConcatStrings(GetStartupPath(), GetResourceObject(386516));
 // File.Exists returns false instead of throwing for a null, empty, malformed or unreadable path,
 // so any such case takes the else branch.
-if (FileExists(imagePath))
-{
-// Setting ImageLocation loads the file from that path; if this makes the box resize,
-// LogoPictureBox_SizeChanged recalculates the form size, provided that handler is wired to this
-// box.
-SetImageLocation(logoPictureBox, imagePath);
+// A file that exists may still be damaged or unreadable, so the placeholder is given up only once
+// the picture has really loaded. If loading makes the box resize, LogoPictureBox_SizeChanged
+// recalculates the form size, provided that handler is wired to this box.
+if (FileExists(imagePath) && TryLoadImage(logoPictureBox, imagePath))
+{
 SetVisible(placeholderControl, false);
 }
 else
 {
-// With no image, the placeholder is left visible in its place.
+// With no usable image, the placeholder is left visible in its place.
 SetVisible(logoPictureBox, false);
 }
 }
@@ -227,6 +228,28 @@
 ((PictureBox)target).ImageLocation = (string)value;
 }
 
+/// <summary>
+/// Loads the picture before returning and reports whether that worked. A failed load installs no
+/// image, so the picture box keeps its size.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static bool TryLoadImage(object target, object path)
+{
+try
+{
+SetImageLocation(target, path);
+// Load reads the file now; left to itself the control would load it later, on first paint, and
+// show its error image on failure.
+((PictureBox)target).Load();
+return true;
+}
+catch (Exception)
+{
+// The logo is only decoration, so no read or decode failure may keep the dialog from opening.
+return false;
+}
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void CloseForm(object target)
 {
